The offline hashing and validation checks each rest on a single sample. The hashes test pins one input per algorithm. That input is short enough to fit one block, and its HMAC key is one lowercase form. The hex key test decodes only one mixed-case pair and reaches the odd-length error only through getHmacMD5. JSON validation never tries a quoted string, null or a truncated array. XSD validation never tries a missing or repeated element. Please add published reference vectors and these boundary inputs, so that a regression in padding, key decoding or schema checking fails a test instead of passing.

The Hashes test checks one HMAC-MD5 value, one MD5 of "abc" and one SHA-256 of "abc". These pin the output casing well: uppercase for the MD5 family and lowercase for getSHA256. They do not pin much of the algorithm. "abc" fits in a single 64-byte block, so a broken length or padding step in multi-block input would go unnoticed. The HMAC key "6b6579" is only ever passed in lowercase, even though the hex test comment claims both cases decode.

I want inputs whose answers are published rather than computed by the library itself. For HMAC-MD5 the obvious choice is the pair of RFC 2104 cases. The first is sixteen 0x0b bytes with "Hi There", giving 9294727a3638bb1c13f48ef8158bfc9d. The second is the key "Jefe" as hex 4a656665 with "what do ya want for nothing?", giving 750c783e6ab0b503eaa86e310a5db738. I write both in uppercase, because that is how getHmacMD5 already answers. For MD5 I use RFC 1321's "message digest", which gives F96B697D7CB7938D525A2F31AAF161D0. For SHA-256 I use the 56-character "abcdbcde…nopq" string, which forces a second block and gives 248d6a61…19db06c1 in lowercase. All these inputs are plain ASCII, so the result does not depend on which text encoding the library probably uses before hashing.

I also pass the existing fox key as "6B6579" and expect the same 80070713463E7749B90C2DC24911E275. With the present lines only "6b6579" produces that value. With the new lines the uppercase spelling must produce it too. That ties the casing claim in the hex test to a real HMAC call and not only to StringToByteArrayFastest.

The hex key test decodes "1fA0" and then reaches the odd-length error through getHmacMD5. I add "00Ff7e", which must give 0x00, 0xff and 0x7e. That covers a zero byte, the top value with mixed case inside one pair, and a third pair. I also call StringToByteArrayFastest("1fA") directly and require the same message as the HMAC path. If the direct method ever threw something different, or if getHmacMD5 began wrapping the error, the two would disagree and the test would show it. I keep away from an empty input, because its result is not a contract I can read from the file.

jsonValid is documented in the test as accepting only objects and arrays. Today it is checked against an object, an empty array, the number "1", a broken object and an empty string. The gaps are other scalars and broken arrays. I expect "\"a\"" and "null" to be rejected, because they are scalars just like "1". I expect "[1,2" to be rejected because it is unterminated. I expect a nested "[{\"a\":null},[true]]" to be accepted, which shows that null inside a container is fine even though null on its own is not. Today "null" is not exercised at all. After the change it must come back false.

ValidateXmlUsingXsd is checked with a valid total, a non-decimal total and malformed XML. The schema has a sequence with exactly one required total. So "<invoice></invoice>" breaks minOccurs, and two total elements break maxOccurs. Both are ordinary schema errors, so they should come back with the same "err-dll-" prefix as the type mismatch. I avoid an undeclared root element. Whether that counts as an error or only a warning probably depends on reader settings that I would still have to check in the library.

I considered a separate data-driven theory for the hash vectors, but the file uses plain Facts throughout. A few extra asserts in the existing tests keep the style and the per-test folder handling unchanged. No existing assertion is dropped or loosened. The comments that describe what each test covers are updated so they stay true.

As an example, for the input "null", jsonValid is currently not called at all; it must now return false. For the key "6B6579" with the fox sentence, getHmacMD5 is currently not called; it must now return the same 32 uppercase digits as the lowercase key.

@@ -57,6 +57,18 @@
         Assert.Equal("80070713463E7749B90C2DC24911E275", library.getHmacMD5("The quick brown fox jumps over the lazy dog", "6b6579"));
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", library.getMD5_Hash("abc"));
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", library.getSHA256("abc"));
+
+        // The hex key decodes the same in either case, so the uppercase spelling gives the same MAC.
+        Assert.Equal("80070713463E7749B90C2DC24911E275", library.getHmacMD5("The quick brown fox jumps over the lazy dog", "6B6579"));
+        // RFC 2104 test cases 1 and 2: sixteen 0x0b bytes with "Hi There", and "Jefe" (hex
+        // 4a656665) with "what do ya want for nothing?".
+        Assert.Equal("9294727A3638BB1C13F48EF8158BFC9D", library.getHmacMD5("Hi There", "0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b"));
+        Assert.Equal("750C783E6AB0B503EAA86E310A5DB738", library.getHmacMD5("what do ya want for nothing?", "4a656665"));
+        // RFC 1321 "message digest", and the 56-character FIPS 180 string that forces SHA-256 to
+        // pad into a second block.
+        Assert.Equal("F96B697D7CB7938D525A2F31AAF161D0", library.getMD5_Hash("message digest"));
+        Assert.Equal("248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1",
+            library.getSHA256("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"));
     }
 
     /// <summary>
@@ -77,11 +89,16 @@
         // Each pair of digits becomes one byte, and upper and lower case are both accepted: "1f"
         // gives 0x1f and "A0" gives 0xa0.
         Assert.Equal(new byte[] { 0x1f, 0xa0 }, library.StringToByteArrayFastest("1fA0"));
+        // A zero byte, mixed case inside one pair and a third pair all decode in order.
+        Assert.Equal(new byte[] { 0x00, 0xff, 0x7e }, library.StringToByteArrayFastest("00Ff7e"));
         // "abc" has three digits, so decoding fails with a plain Exception. Because the error
         // reaches the caller through getHmacMD5, that method is shown to decode its key with the
         // same rule.
         Exception ex = Assert.Throws<Exception>(() => library.getHmacMD5("text", "abc"));
         Assert.Equal("The binary key cannot have an odd number of digits", ex.Message);
+        // Calling the decoder directly gives the same exception type and message.
+        Exception direct = Assert.Throws<Exception>(() => library.StringToByteArrayFastest("1fA"));
+        Assert.Equal(ex.Message, direct.Message);
     }
 
     [Fact]
@@ -248,11 +265,16 @@
     [Fact]
     public void JsonValidAcceptsOnlyObjectsAndArrays()
     {
-        // Whitespace around the text is accepted. A scalar such as "1" is rejected, and so is an
-        // empty string.
+        // Whitespace around the text is accepted. A scalar such as "1", a quoted string or null is
+        // rejected, and so is an empty string. Null nested inside a container is accepted.
         Assert.True(library.jsonValid(" {\"a\":[1,2]} "));
         Assert.True(library.jsonValid("[]"));
+        Assert.True(library.jsonValid("[{\"a\":null},[true]]"));
         Assert.False(library.jsonValid("1"));
+        Assert.False(library.jsonValid("\"a\""));
+        Assert.False(library.jsonValid("null"));
+        // An array that is never closed is rejected like the broken object below.
+        Assert.False(library.jsonValid("[1,2"));
         Assert.False(library.jsonValid("{\"a\":}"));
         Assert.False(library.jsonValid(""));
     }
@@ -263,10 +285,13 @@
         string xsd = WriteFile("schema.xsd",
             "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"invoice\"><xs:complexType><xs:sequence>" +
             "<xs:element name=\"total\" type=\"xs:decimal\"/></xs:sequence></xs:complexType></xs:element></xs:schema>");
-        // A valid document gives "Success". A type mismatch and malformed XML both give the same
-        // "err-dll-" prefix.
+        // A valid document gives "Success". A type mismatch, a missing or repeated required element
+        // and malformed XML all give the same "err-dll-" prefix.
         Assert.Equal("Success", library.ValidateXmlUsingXsd("<invoice><total>10.5</total></invoice>", xsd));
         Assert.StartsWith("err-dll-", library.ValidateXmlUsingXsd("<invoice><total>ten</total></invoice>", xsd));
+        // The sequence requires exactly one total, so none and two are both rejected.
+        Assert.StartsWith("err-dll-", library.ValidateXmlUsingXsd("<invoice></invoice>", xsd));
+        Assert.StartsWith("err-dll-", library.ValidateXmlUsingXsd("<invoice><total>1</total><total>2</total></invoice>", xsd));
         Assert.StartsWith("err-dll-", library.ValidateXmlUsingXsd("<invoice>", xsd));
     }
 }
